The dump command always prints the whole active tree under whatever it is given. With no path it prints every active root and everything beneath it. Under the canvas or the board that is a long listing, when often only the top of the tree is wanted: which panels are open, or how many units stand on the board. Scripts and tests should be able to cap how deep a dump goes. Whatever lies past the cap should still be counted, so nothing vanishes silently. This should work both for a single object and for all roots at once.

Today `Command` handles "dump" by passing the second word, if there is one, to the public `Dump(string _path = null)`. Any further words are ignored. That `Dump` collects either the active roots or the one object `Find` returns, then hands each to the private recursive `Dump(Transform, int _depth, StringBuilder)`. The recursive method writes the object's line and counts its inactive direct children as " (+n off)". It then descends into every active child with no stopping point. `_depth` is used only for indentation. Nothing ever compares it against a limit, so every dump is a full one.

The private method already has what a limit needs: the current depth relative to the object the dump started from. I will thread a level count through it. The public `Dump` gains an optional `_levels` parameter after `_path`, with -1 meaning no limit. Callers that pass nothing or only a path, such as `Run` through the dump command, still get exactly today's output. The recursive method stops descending once `_depth` reaches `_levels`. At that point it also counts the active children it does not show, in the same bracketed style as the existing " (+n off)", but reading " (+n below)". The off count stays as it is and comes first, so existing output only ever gains text at the end of a line, and only when a limit is in force.

I considered limiting by simply not calling the recursion past the limit, with nothing printed. A dump that ends silently looks identical to an object with no children, and a script reading it could draw the wrong conclusion. Counting keeps the listing honest, and it mirrors how inactive children are already reported.

On the command side, a third word gives the number of levels: "dump path 1". Dumping every root at a limited depth is the most useful case, and a bare number as the second word would be ambiguous with an object named, say, "2". So I let "*" stand for "all roots" in the path position. "dump * 0" lists just the active roots, each with the count of its active children. "dump *" without a number is the same as a plain "dump". This is the one change in behaviour for existing input. "dump *" used to go through `Find`, and it probably failed with "bad command: no object at *" unless some root really was named "*". That seems a fair trade.

Parsing the level goes through a small helper next to `Number`. It uses `int.Parse` with the invariant culture and rejects negatives with an `ArgumentException`. A non-number like "dump * x" raises `FormatException`. Both are already caught in `Run` and reported as "bad command: …", after which the next line goes on, which matches the stated policy for malformed input. The negative check matters because -1 is the internal "unlimited" value. Without the check, a script writing "dump * -1" would quietly get a full dump, and "-5" would behave the same for no visible reason. Rejecting it keeps the command's meaning plain. The public method still accepts any negative as "no limit", since that is the natural reading of its default.

Edge cases. With a limit of 0, the top object is printed and nothing under it. Its active children become " (+n below)" and its inactive ones stay " (+n off)". An object at the limit with no active children gets no "below" fragment at all, because the count is appended only when above zero, just as with the off count. The limit counts from whatever `Dump` starts at, never from the scene root. So "dump GameManager/Canvas 1" shows the canvas and its direct children, not two levels from the top of the scene. When the path itself names an inactive object, it is still shown, as today, and the limit applies under it the same way.

A worked example: suppose the active roots are GameManager and SceneLoadInstance, and GameManager has three active children: MainCamera, UICamera and Canvas. Today "dump" prints GameManager and then recurses into all three and everything under the canvas. Under the new lines, "dump * 0" prints a "GameManager… (+3 below)" line and a "SceneLoadInstance…" line. The second line carries a below count only if that object has active children. "dump * 1" prints GameManager, then the three children indented by two spaces, each with its own below count if it has active children, and stops there.

Other parts must follow along. The comment over the recursive method's child counting describes only the off count, and needs a sentence on the new count. The public method's summary should say what `_levels` does. The dump case gets a comment on the word forms, in the style the other cases use. The local names in that case must not clash with `at`, which is declared in the mouse case of the same switch and shares its scope. `path` and `levels` do not clash.

A test should pin down several behaviours. A "dump * 0" line for a root must end in " (+n below)" with the right n. A limit of 1 must indent children once and show no grandchildren. A plain "dump" and "dump path" must produce byte-for-byte what they produce now. "dump * -1" and "dump * x" must each print a "bad command:" line and leave the next command running.

@@ -113,7 +113,12 @@
                 World.Frame();
                 break;
             case "dump":
-                Console.Write(Dump(w.Length > 1 ? w[1] : null));
+                // "dump" shows every active root and "dump path" one object; a third word limits
+                // how many levels below it are shown ("dump path 1" stops at its children), and
+                // "*" stands for all roots, so "dump * 0" lists only the roots themselves.
+                string path = w.Length > 1 && w[1] != "*" ? w[1] : null;
+                int levels = w.Length > 2 ? Levels(w[2]) : -1;
+                Console.Write(Dump(path, levels));
                 break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
@@ -127,6 +132,20 @@
     private static float Number(string _text)
     {
         return float.Parse(_text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A level limit for dump: a whole number, 0 or more, so a script cannot ask for the
+    /// unlimited -1 by accident.
+    /// </summary>
+    private static int Levels(string _text)
+    {
+        int levels = int.Parse(_text, CultureInfo.InvariantCulture);
+        if (levels < 0)
+        {
+            throw new ArgumentException("levels must not be negative: " + _text);
+        }
+        return levels;
     }
 
     /// <summary>
@@ -161,21 +180,22 @@
 
     /// <summary>
     /// The active objects under the path (all roots without one), each with what a screen would
-    /// show of it.
-    /// </summary>
-    public static string Dump(string _path = null)
+    /// show of it. With _levels 0 or more, only that many levels below each object shown first
+    /// are listed and the rest counted; a negative _levels shows everything.
+    /// </summary>
+    public static string Dump(string _path = null, int _levels = -1)
     {
         StringBuilder text = new StringBuilder();
         // Without a path, only active roots are shown; with one, the object found is shown even if
         // it is inactive.
         foreach (GameObject obj in _path == null ? World.Roots().Where(o => o.activeSelf).ToList() : new[] { Find(_path) }.ToList())
         {
-            Dump(obj.transform, 0, text);
+            Dump(obj.transform, 0, _levels, text);
         }
         return text.ToString();
     }
 
-    private static void Dump(Transform _tran, int _depth, StringBuilder _text)
+    private static void Dump(Transform _tran, int _depth, int _levels, StringBuilder _text)
     {
         _text.Append(' ', _depth * 2).Append(_tran.gameObject.name);
         if (_tran is RectTransform && ((RectTransform)_tran).anchoredPosition != Vector2.zero)
@@ -187,14 +207,21 @@
             _text.Append(Show(comp));
         }
         // Inactive direct children are only counted, as in " (+2 off)", and are not descended
-        // into.
+        // into. At the level limit the active ones are counted too, as in " (+3 below)", and
+        // nothing under this object is shown.
         int off = _tran.Cast<Transform>().Count(t => !t.gameObject.activeSelf);
-        _text.Append(off > 0 ? " (+" + off + " off)" : "").AppendLine();
+        bool limit = _levels >= 0 && _depth >= _levels;
+        int below = limit ? _tran.Cast<Transform>().Count(t => t.gameObject.activeSelf) : 0;
+        _text.Append(off > 0 ? " (+" + off + " off)" : "").Append(below > 0 ? " (+" + below + " below)" : "").AppendLine();
+        if (limit)
+        {
+            return;
+        }
         foreach (Transform child in _tran)
         {
             if (child.gameObject.activeSelf)
             {
-                Dump(child, _depth + 1, _text);
+                Dump(child, _depth + 1, _levels, _text);
             }
         }
     }
